The CymeTia connect modal on the signed-in navigation row only exists while the user has no linked vault. When the user links a vault while the modal is open, the next render turns the tiles into plain links and removes the modal from the page. The open dialog disappears and the captured modal reference is left pointing at a discarded instance. The modal also sits inside the flex row of tiles. Whenever the vault feature is on, signed-in users should get one modal that outlives the linking step, placed outside the tile row.

Today the render method opens the `LSConnectModal` component only inside the branch where `IsLsEnabled` is true and `User.CymeTiaId` is null or empty. It uses sequence 23 for the component and 24 for the reference capture, which assigns the instance to `LSConnectModal`. That branch also builds the two anchors whose `onclick` raises `ShowLSPopup`. The sibling branch for a linked vault emits two static markup frames (25 and 26) and, as its own comment says, renders no modal.

The modal exists to let the user connect a vault, so the act it performs changes the very condition that keeps it rendered. Suppose the user finishes connecting, `User.CymeTiaId` becomes non-empty and the component renders again. The header comment says changes to the base-class state reach the page on the next render. The builder then takes the else-if branch, and frames 23 and 24 are simply absent from the new tree. Blazor treats that as the component being removed, so it disposes the modal instance while the user is still looking at it. Any confirmation state the modal was showing is gone, and `LSConnectModal` still holds the disposed object, because a reference capture is never cleared when its frame goes away. If `ShowLSPopup` or anything else in the base class touches that field later, it reaches a dead component.

A second, smaller weakness has the same cause. The modal frame sits inside the `d-flex flex-column flex-md-row navigation-links-container` div, right after the last anchor. Whatever root markup the modal produces therefore becomes a child of the tile row. A modal is probably positioned on its own, but it has no business being a flex item next to the tiles.

Both problems go away if the modal is not tied to the "no vault yet" branch and does not sit in the tile container. I want it to render for every signed-in user while the vault feature is enabled, whether or not a `CymeTiaId` is present, and after the outer `navigation-links` div has been closed. Then the transition from unlinked to linked only swaps the two anchors with handlers for the two static links inside the row. The modal frame keeps its position, Blazor keeps the same instance, and `LSConnectModal` stays valid.

One alternative the code itself suggests is to leave the modal where it is and also open it in the else-if branch. That would put the same component at two different sequence positions in two branches. Blazor would still see a removal and a fresh insertion on the switch, so the instance would be replaced anyway, which is exactly what I want to avoid. Another alternative is to reset `LSConnectModal` when the modal is not rendered. That only hides the stale reference and still tears down the open dialog. One frame position outside the branching is the only shape that keeps the instance alive.

For the numbering, the class comment requires sequence numbers to stay unique and in source order. The new frames come after the visitor branch in the source, whose last number is 40, so the modal takes 41 and its capture takes 42. Numbers 23 and 24 stop marking anything, and I leave them unused rather than renumbering the vault tiles and the whole visitor layout to close the gap. Gaps are harmless to the diffing. Shifting fourteen visitor frames would be churn with no effect. I add a sentence to the numbering comment saying that retired numbers are left unused, so nobody later hands 23 to an unrelated frame in a different branch.

The guard is `isLoggedIn && IsLsEnabled`. Visitors never had a modal and still do not. A signed-in user with the feature disabled also never had one, since both vault branches require `IsLsEnabled`, and that stays the case. The only new situation is a signed-in user with a linked vault and the feature on, who now gets the modal in the tree without any tile that opens it. That costs one idle component and buys continuity across the linking step.

Here is a worked case. A signed-in Crystal user with `IsLsEnabled` true and `CymeTiaId` null currently gets the three fixed tiles, the two handler anchors (9 to 22) and the modal at 23 inside the tile container. After the change, the same user gets the same tiles and anchors, then the closing of the three divs, then the modal at 41 as a sibling of the `navigation-links` div. Now set `CymeTiaId` to a non-empty value and render again. The current code emits frames 25 and 26 and drops 23 and 24, so the modal instance is disposed. The new code emits 25 and 26 and still emits 41 and 42 unchanged, so the modal instance survives.

The component now has up to two root-level nodes instead of one: the wrapper div, followed by whatever the modal renders. Callers that embed `NavigationLinks` with a plain `OpenComponent<NavigationLinks>` keep working, since Blazor components may have several roots. The only thing that still has to be checked is whether the modal's styling depends on being nested under `.navigation-links`. It probably does not, as a modal usually positions itself against the viewport.

The capture lambda keeps its current timing caveat, so I carry its comment over to the new position. `LSConnectModal` is assigned only after a render that included the modal has been attached, not while the tree is being built. The whitespace frame 22 that used to precede the modal stays where it is as the last child of the row. Trailing whitespace inside a flex container has no visual effect.

Several comments become false and need to change. The file header says the connect modal's instance is captured into `LSConnectModal` as part of the vault tiles. It should now say where the modal lives and when it is present. The comment at the old modal position is replaced with a pointer to the new spot. The else-if comment "and no modal is rendered" is no longer true and has to say that the modal stays in the tree after the wrapper. The closing comment for the signed-in branch and the comment on the outer `CloseElement` remain accurate.

A render test should pin down three things. First, for a signed-in user with the feature on, the modal appears after the `navigation-links` div and not inside the tile container, both with and without a `CymeTiaId`. Second, switching `CymeTiaId` from empty to a value between two renders keeps the same `LSConnectModal` instance rather than creating a new one. Third, visitors and signed-in users with the feature off render no modal at all, and visitors still get the five tiles they get now.

@@ -3,8 +3,10 @@
  * project. The base class supplies isLoggedIn, IsLsEnabled, User and ShowLSPopup, and this render
  * method only reads them, so changes to them reach the page on the next render. Signed-in users
  * get policy, payment and document tiles plus up to two vault tiles. Visitors get payment, claim,
- * forms, FAQ and privacy tiles. The vault tiles either open a connect modal, whose instance is
- * captured into LSConnectModal, or link straight to the vault and estate pages.
+ * forms, FAQ and privacy tiles. The vault tiles either open a connect modal or link straight to the
+ * vault and estate pages. The modal, whose instance is captured into LSConnectModal, is rendered
+ * after the tile row for every signed-in user while the vault feature is enabled, so it outlives
+ * the user linking a vault.
  */
 using My.Shared.Infrastructure;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Each number passed to the builder marks a fixed source position that Blazor uses when
     /// diffing, so the numbers stay unique and in source order across every branch. Reusing a
-    /// number in two branches would let the renderer match unrelated frames.
+    /// number in two branches would let the renderer match unrelated frames. Numbers that no
+    /// longer mark any frame are left unused rather than handed to new frames.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -71,22 +74,15 @@
                     __builder.AddMarkupContent(21, "<span class=\"navigation-links-text d-md-block\">Estate planning <i class=\"fas fa-chevron-right fa-sm ms-1 float-end float-md-none mt-3 mt-md-0\"></i></span>");
                     __builder.CloseElement();
                     __builder.AddMarkupContent(22, "\n                        ");
-                    // The modal is rendered only in this branch, so LSConnectModal is set only
-                    // after a render where the user has no CymeTiaId.
-                    __builder.OpenComponent<LSConnectModal>(23);
-                    // The capture callback runs when the modal is attached, so LSConnectModal is
-                    // not assigned while this method first builds the tree. It can be used only
-                    // after a render that included the modal has completed.
-                    __builder.AddComponentReferenceCapture(24, (__value) => {
-                        LSConnectModal = (LSConnectModal)__value;
-                    }
-                    );
-                    __builder.CloseComponent();
+                    // The connect modal that ShowLSPopup opens is not rendered inside the tile
+                    // row. It follows the navigation-links wrapper at the end of the Crystal
+                    // branch.
                 }
                 else if (IsLsEnabled && !string.IsNullOrEmpty(User.CymeTiaId))
                 {
-                    // With a linked vault, both tiles become plain links with no handler, and no
-                    // modal is rendered.
+                    // With a linked vault, both tiles become plain links with no handler. The
+                    // connect modal still stays in the tree after the wrapper, so linking a vault
+                    // does not tear it down.
                     __builder.AddMarkupContent(25, "<a href=\"my-digital-vault\" class=\"flex-even text-md-center px-3 py-3 py-md-5 text-decoration-none text-primary navigation-links-border\"><span class=\"d-sm-inline d-md-block\"><img src=\"/images/shield-checked.svg\" class=\"icon-sm\" alt=\"CymeTia icon\"></span>\n                            <span class=\"navigation-links-text d-md-block\">CymeTia <span class=\"fw-medium\">Vault</span><i class=\"fas fa-chevron-right fa-sm ms-1 float-end float-md-none mt-3 mt-md-0\"></i></span></a>\n                        ");
                     __builder.AddMarkupContent(26, "<a href=\"estate-planning\" class=\"flex-even text-md-center px-3 py-3 py-md-5 text-decoration-none text-primary navigation-links-border\"><span class=\"d-sm-inline d-md-block\"><img src=\"/images/estate-planning.svg\" class=\"icon-sm\" alt=\"Settings & privacy icon\"></span>\n                            <span class=\"navigation-links-text d-md-block\">Estate planning <i class=\"fas fa-chevron-right fa-sm ms-1 float-end float-md-none mt-3 mt-md-0\"></i></span></a>");
                 }
@@ -125,6 +121,25 @@
             // This closes the outer navigation-links div opened at the start of the Crystal
             // branch.
             __builder.CloseElement();
+
+            // The connect modal follows the wrapper rather than sitting among the tiles, so it is
+            // never laid out as an item of the flex tile row. It is rendered for every signed-in
+            // user while the vault feature is enabled, whether or not a CymeTiaId is present.
+            // Keeping its frame in place when the user links a vault means an open modal is not
+            // disposed as the tiles switch to plain links, and LSConnectModal keeps pointing at a
+            // live instance.
+            if (isLoggedIn && IsLsEnabled)
+            {
+                __builder.OpenComponent<LSConnectModal>(41);
+                // The capture callback runs when the modal is attached, so LSConnectModal is
+                // not assigned while this method first builds the tree. It can be used only
+                // after a render that included the modal has completed.
+                __builder.AddComponentReferenceCapture(42, (__value) => {
+                    LSConnectModal = (LSConnectModal)__value;
+                }
+                );
+                __builder.CloseComponent();
+            }
         }
     }
 }
